Changing the cell size of a spatial hash that already holds nodes leaves it inconsistent. The nodes already stored keep the cells they were indexed under at the old size, but queries and later updates compute cells at the new size. Bounds queries then miss nodes they overlap, or report cells that no longer match. Changing the cell size should re-index every stored node under the new size, so results stay correct whenever the cell size is tuned at runtime. Setting the same size again should stay free. The rough memory estimate should also count whatever extra is now kept per node.

Today `SetCellSize` only assigns `cellSize` after clamping it to at least 0.5. It leaves `cells` and `nodeRanges` as they are. Every stored range was computed by `ToRange` under the old size, while `Query` and `AddOrUpdate` compute ranges under the new one. Take a node added with cell size 2 and bounds from x 0.5 to 3. It sits in x cells 0 and 1. After `SetCellSize(1)`, a query over x 2.5 to 2.9 maps to x cell 2. Nothing is stored there, so the node is missed even though it overlaps the query. The hash keeps no record of the node's bounds, so at present it cannot repair itself. The best a caller can do is clear the hash and add every node again.

To fix this inside the hash, it has to remember each node's last bounds. I add a second dictionary from node id to `Bounds` next to `nodeRanges`. `AddOrUpdate` writes to it on every call, including the early-return path where the range is unchanged. That path matters: the bounds can move within the same cells, and a later rehash has to use the newest bounds. `Remove` drops the entry, and `Clear` empties it, so both dictionaries always hold the same node ids.

I considered folding the bounds into the value of `nodeRanges`. That would change the type that `Remove`, `AddOrUpdate` and `NodeCount` rely on, and it would mix a cell-space record with a world-space one. A separate dictionary keeps `CellRange` and its equality check exactly as they are. It also means the rehash can rebuild `nodeRanges` from scratch.

`SetCellSize` now clamps as before. If the clamped size equals the current one, it returns without doing anything, so repeated calls with the same value cost nothing, as they do today. Otherwise it stores the size and rehashes. The rehash returns every member list through `ReturnList`, the same way `Clear` does. It then clears `cells` and `nodeRanges`, and for each stored bounds entry it computes the new range, records it and calls `AddToRange`.

Reusing the pool this way means most lists are rented straight back, so the allocation counters barely move. When there are more cells than `maximumPooledLists`, the extra lists are counted as discarded and fresh ones are allocated. That is the same accounting a manual clear and re-add would produce. I iterate `nodeBounds` while writing to `cells` and `nodeRanges`, which is safe because those are different dictionaries. Member order inside a cell may differ after a rehash, but `Query` collects into a set, so nothing observable depends on it.

Under the new code, the earlier example goes like this. With size 2, the node with x bounds 0.5 to 3 has range 0 to 1. After `SetCellSize(1)` it is re-indexed: floor(0.5/1) is 0 and floor(3/1) is 3, so it covers x cells 0 to 3. The query over 2.5 to 2.9 now hits cell 2 and returns the node. Going the other way, to size 4, gives floor(0.125) = 0 and floor(0.75) = 0. The node collapses into x cell 0, and the cells it used to occupy are released to the pool.

`EstimateManagedBytes` charges 40 per entry in each dictionary, and its comment says so. The new dictionary is real per-node memory, so I charge it at the same rate and correct the worked example: one cell with a capacity-4 list and one node now gives 48 + 40 + 40 + 40 = 168 instead of 128. This is the one change a caller sees without touching the cell size: the estimate grows by 40 per stored node. The `AddOrUpdate` summary also needs a note that the bounds are recorded even when the cells are left untouched.

A test should pin down several things. Add a node at one size, change the size, and query an area that only the new cell layout covers; the node should come back. Also check that cells the node no longer covers are gone from `CellCount`. Check that `SetCellSize` with the current value, or with any value below 0.5 when the size is already 0.5, leaves `AllocatedListCount` and `DiscardedListCount` unchanged. Move a node within its cells, then rehash, and check that the newer bounds win. Check that a removed node does not reappear after a rehash. Finally, check the estimate of 168 for one node in one cell.

@@ -14,6 +14,7 @@
  /// </summary>
  private struct CellRange:IEquatable<CellRange> { internal readonly int MinX,MinY,MinZ,MaxX,MaxY,MaxZ; internal CellRange(int minX,int minY,int minZ,int maxX,int maxY,int maxZ) { MinX=minX;MinY=minY;MinZ=minZ;MaxX=maxX;MaxY=maxY;MaxZ=maxZ; } public bool Equals(CellRange other) { return MinX==other.MinX&&MinY==other.MinY&&MinZ==other.MinZ&&MaxX==other.MaxX&&MaxY==other.MaxY&&MaxZ==other.MaxZ; } }
         private readonly Dictionary<CellKey,List<int>> cells=new Dictionary<CellKey,List<int>>(); private readonly Dictionary<int,CellRange> nodeRanges=new Dictionary<int,CellRange>(); private readonly Stack<List<int>> listPool=new Stack<List<int>>(); private float cellSize; private int maximumPooledLists=2048; private long allocatedLists; private long discardedLists;
+ private readonly Dictionary<int,Bounds> nodeBounds=new Dictionary<int,Bounds>();
  /// <summary>
  /// Cell sizes below 0.5 are raised to 0.5, here and in SetCellSize.
  /// </summary>
@@ -26,10 +27,19 @@
  /// <summary>
  /// A rough figure built from fixed per-item costs: 32 bytes plus 4 per capacity slot for each
  /// member list, 40 per entry in each dictionary and 8 per pooled list; one cell holding a
- /// capacity-4 list and one node gives 48 + 40 + 40 = 128.
+ /// capacity-4 list and one node gives 48 + 40 + 40 + 40 = 168.
  /// </summary>
- internal long EstimateManagedBytes() { long estimate=0L; foreach(KeyValuePair<CellKey,List<int>> entry in cells) { List<int> members=entry.Value; estimate+=32L+members.Capacity*4L; } estimate+=cells.Count*40L; estimate+=nodeRanges.Count*40L; estimate+=listPool.Count*8L; return estimate; }
- internal void SetCellSize(float value) { cellSize=Math.Max(0.5f,value); }
+ internal long EstimateManagedBytes() { long estimate=0L; foreach(KeyValuePair<CellKey,List<int>> entry in cells) { List<int> members=entry.Value; estimate+=32L+members.Capacity*4L; } estimate+=cells.Count*40L; estimate+=nodeRanges.Count*40L; estimate+=nodeBounds.Count*40L; estimate+=listPool.Count*8L; return estimate; }
+ /// <summary>
+ /// A size that differs from the current one after clamping re-indexes every stored node from its
+ /// last bounds, so stored ranges and later queries use the same cells.
+ /// </summary>
+ internal void SetCellSize(float value) { float size=Math.Max(0.5f,value); if(size==cellSize) return; cellSize=size; Rehash(); }
+ /// <summary>
+ /// Member lists go back through ReturnList and are rented again while each node is re-added under
+ /// the current cell size.
+ /// </summary>
+ private void Rehash() { foreach(KeyValuePair<CellKey,List<int>> pair in cells) ReturnList(pair.Value); cells.Clear(); nodeRanges.Clear(); foreach(KeyValuePair<int,Bounds> entry in nodeBounds) { CellRange range=ToRange(entry.Value); nodeRanges[entry.Key]=range; AddToRange(entry.Key,range); } }
  internal void SetPoolLimit(int value) { maximumPooledLists=Math.Max(0,value); TrimPool(maximumPooledLists); }
  /// <summary>
  /// The target is clamped into 0 to the pool limit, so a larger target never grows the pool; each
@@ -40,13 +50,14 @@
  /// Lists go back through ReturnList, so any beyond the pool limit are counted as discarded rather
  /// than kept.
  /// </summary>
- internal void Clear() { foreach(KeyValuePair<CellKey,List<int>> pair in cells) ReturnList(pair.Value); cells.Clear(); nodeRanges.Clear(); }
+ internal void Clear() { foreach(KeyValuePair<CellKey,List<int>> pair in cells) ReturnList(pair.Value); cells.Clear(); nodeRanges.Clear(); nodeBounds.Clear(); }
  /// <summary>
- /// A node already stored with the same cell range is left untouched; otherwise it is removed from
- /// its old cells before being added to the new ones.
+ /// The bounds are always recorded for later rehashing. A node already stored with the same cell
+ /// range keeps its cell entries; otherwise it is removed from its old cells before being added to
+ /// the new ones.
  /// </summary>
- internal void AddOrUpdate(int nodeId,Bounds bounds) { CellRange range=ToRange(bounds); CellRange previous; if(nodeRanges.TryGetValue(nodeId,out previous)) { if(previous.Equals(range)) return; RemoveFromRange(nodeId,previous); } nodeRanges[nodeId]=range; AddToRange(nodeId,range); }
- internal void Remove(int nodeId) { CellRange range; if(!nodeRanges.TryGetValue(nodeId,out range)) return; RemoveFromRange(nodeId,range); nodeRanges.Remove(nodeId); }
+ internal void AddOrUpdate(int nodeId,Bounds bounds) { nodeBounds[nodeId]=bounds; CellRange range=ToRange(bounds); CellRange previous; if(nodeRanges.TryGetValue(nodeId,out previous)) { if(previous.Equals(range)) return; RemoveFromRange(nodeId,previous); } nodeRanges[nodeId]=range; AddToRange(nodeId,range); }
+ internal void Remove(int nodeId) { CellRange range; if(!nodeRanges.TryGetValue(nodeId,out range)) return; RemoveFromRange(nodeId,range); nodeRanges.Remove(nodeId); nodeBounds.Remove(nodeId); }
  /// <summary>
  /// results is cleared first, and as a set it holds each node once even when the node spans several
  /// visited cells; with cell size 2, bounds from x 0.5 to 3 visit x cells 0 and 1.
